When plug-ins go missing, the status output from the plug-in runner rarely says why. Nothing is reported when the catalogue hands back no assembly list, when entries are passed over, when a failed assembly's components are left out, when assemblies turn up after the runner has already moved on, or when a transition stops short of its target. Please have the runner report each of these through the status it is given, with the counts, assembly names and states involved. Which components are returned, how states advance and what the methods return must stay as they are.

The runner already reports the outcome of each handler at each step, but the decisions around those steps are silent. I want someone reading the status output to be able to answer one question: why is this plug-in not there? Reading the code, I find several ways to end up without a component, or without a transition, where no line of output says so.

Discovery comes first. If enabledAssemblies is null, the method simply returns, leaving the fresh component list empty. That looks exactly like a catalogue that has no plug-ins. Inside the loop, an entry that is null or has a component count of zero fails the condition and is dropped without trace. I do not want to warn about each dropped entry, because the existing comment says that some assemblies may come back that are not plug-in assemblies at all, so this is ordinary. A single message with the number found and the number skipped is enough. The null list is different, and deserves a warning that also gives the state the runner stays in.

The second gap is about ordering. The transition loop substitutes an empty sequence when there is no handler list yet, so State moves on while nobody is told. If handlers are created later, the loop starts from the current State and never goes back for them. I report both ends of this: a message in the step's own region when only the runner moves, and a warning at discovery when handlers are created and State is no longer None. The message alone would be easy to overlook, and the warning alone would not show when the steps went by.

Take a runner that is moved to Initialized before anything is loaded, and then a catalogue with three entries, two of which declare components. Today the discovery code says nothing in that case. With the change it signals "Found 2 plug-in assemblies; skipped 1 catalogue entries that are empty or declare no components." and then a warning that 2 plug-in assemblies were loaded after the runner had reached the Initialized state. With State still at None, only the first of these appears.

The third gap is the component pass. A handler whose IsFailed is true is skipped, and its components never become information objects. The earlier transition warning names the assembly, but does not say that components are lost as a result. I turn the condition round so that the failed case comes first and signals a warning with the assembly's full name and its component count, while the existing body becomes the else branch. A failed assembly with four components now gives one warning that mentions 4, where this pass used to give nothing. The body itself runs for the same handlers as before.

The last gap is in the loop that moves between states. It can leave through the break when the next state equals the current one, and success is still true at that point, so a runner that is stuck below its target looks like one that arrived. It can also end because a handler failed, with State at the failed step and the target further on. I add a warning for each. The break is also a plausible exit when the target is simply the current state, so I warn there only if State is below newState.

For the second exit I test both that success is false and that State is below newState. Without the first test, a stuck runner would get two warnings for one cause. If a handler fails on the way to Created while the target is Initialized, the present code ends with State at Created and only the handler's own warning. The new code adds that plug-in modules stopped at the Created state and did not reach the Initialized state. If the failure is on the final step, State equals newState and the handler's warning already tells the whole story.

I considered returning false from the stuck case, since true is arguably misleading. That would change a result, and this work is about what gets reported, so I leave success alone. I also considered collecting everything into one summary at the end, but each report is clearer in the region it belongs to. The discovery and component reports get isolated regions of their own, in the same way as the transitions do, which probably also keeps a warning from colouring the caller's wider operation.

The new texts are plain English literals, whereas the existing ones come from resources. Localising them needs new resource entries, which can follow separately. One small consequence concerns a null status: the null-list path did not itself touch status before returning, and now it does. The transition code already calls status directly, so I do not regard null as a supported argument.

Tests should use a recording status and pin down the null list, the skipped count including a null entry, late loading against loading at None, a failed handler's component count, and a failure before the target against one on the last step. They should also check that a request for the current state gives no stuck warning, and that the components returned and the final State match what they are now. PackageManager creates the runner with its merged catalogue and disposes it, and neither call needs to change.

@@ -79,11 +79,18 @@
                 _enabledComponents = new List<LoadedComponentInformation>();
 
                 var enabledAssemblies = Catalog.GetEnabledAssemblies(Manager, status);
+                string discoveryTitle = "Finding plug-in assemblies";
                 if (enabledAssemblies == null)
                 {
+                    using (var discoveryStatus = status.EnterIsolatedRegion(discoveryTitle, ""))
+                    {
+                        discoveryStatus.SignalWarning("The catalogue returned no assembly list; no plug-in components are available and the runner stays in the {0} state.", State);
+                    }
+
                     return;
                 }
 
+                int skippedCount = 0;
                 foreach (var meta in enabledAssemblies)
                 {
                     // There may be some assemblies that get returned, but are
@@ -93,6 +100,22 @@
                         AssemblyHandler handler = new AssemblyHandler(meta);
                         _enabledAssemblyHandlers.Add(handler);
                     }
+                    else
+                    {
+                        skippedCount++;
+                    }
+                }
+
+                using (var discoveryStatus = status.EnterIsolatedRegion(discoveryTitle, ""))
+                {
+                    discoveryStatus.SignalMessage("Found {0} plug-in assemblies; skipped {1} catalogue entries that are empty or declare no components.", _enabledAssemblyHandlers.Count, skippedCount);
+
+                    // Handlers are only asked to make the steps after State, so handlers created
+                    // late have missed every step up to it.
+                    if (State != ModuleState.None && _enabledAssemblyHandlers.Count > 0)
+                    {
+                        discoveryStatus.SignalWarning("{0} plug-in assemblies were loaded after the runner had reached the {1} state and are not asked to make the steps up to it.", _enabledAssemblyHandlers.Count, State);
+                    }
                 }
             }
 
@@ -103,8 +126,15 @@
             // Only add components for assemblies that have validated correctly...
             foreach (var handler in _enabledAssemblyHandlers)
             {
-                // Components of failed handlers are never created.
-                if (!handler.IsFailed)
+                // Components of failed handlers are never created, so report what is left out.
+                if (handler.IsFailed)
+                {
+                    using (var omittedStatus = status.EnterIsolatedRegion(handler.LoadedAssembly.FullName, ""))
+                    {
+                        omittedStatus.SignalWarning("Plug-in assembly {0} has failed; the components it declares ({1}) are not available.", handler.LoadedAssembly.FullName, handler.Metadata.Components.Count());
+                    }
+                }
+                else
                 {
                     foreach (var meta in handler.Metadata.Components)
                     {
@@ -147,12 +177,23 @@
                     {
                         // This can happen when the ModuleState enumeration incorrectly defines a state
                         // or when one of the next states does not advance.
+                        // Being at the requested state already is not worth a warning.
+                        if (State < newState)
+                        {
+                            baseStatus.SignalWarning("No step leads from the {0} state towards the {1} state; plug-in modules stay where they are.", State, newState);
+                        }
+
                         break;
                     }
 
                     string formatWorker = (Resources.Resources.PlugInRunner_AdvanceToState_Advancing_plug_in_modules_from_the_ + State + Resources.Resources.PlugInRunner_AdvanceToState__to_the_ + advancingState + Resources.Resources.PlugInRunner_AdvanceToState__state);
                     using (var workerstatus = baseStatus.EnterIsolatedRegion(formatWorker, ""))
                     {
+
+                        if (_enabledAssemblyHandlers == null)
+                        {
+                            workerstatus.SignalMessage("No plug-in assemblies are loaded yet; only the runner itself advances from the {0} state to the {1} state.", State, advancingState);
+                        }
 
                         // With no handler list yet, State still advances through the steps and no
                         // handler is notified.
@@ -182,6 +223,12 @@
                     }
 
                 } while (success && State < newState);
+
+                // A failure on the last step is already covered by the handler's own warning.
+                if (!success && State < newState)
+                {
+                    baseStatus.SignalWarning("Plug-in modules stopped at the {0} state and did not reach the {1} state.", State, newState);
+                }
             }
 
             return success;
